The clone spell only places copies on the four side cells next to the clicked block. When those are mostly occupied, the spell quietly makes fewer copies than clone_strenght promises, or none at all, and the mana is still spent. Copies that find no free side cell should go to a free diagonal cell instead, so the spell gives what it promises more often.

In the M_CLONE case, the code first collects the side neighbours of mouse_point. A side neighbour counts only if it lies inside the level and pathfinding_map shows it free. cloneCount is then set to clone_strenght, or to 1 for block types 10 to 14. The loop takes a random cell from neighbours, creates a block there and removes that cell from the list. The comment already admits the weakness: when copies outnumber the free neighbours, the extra iterations do nothing. Blocks usually sit in crowded spots, so a clone on a packed board often gives one copy or none. The spell state is still reset at the end of ApplyMagic, so the cast is used up either way.

I want a fallback, not a wider search up front. Side cells stay preferred. Diagonal cells are used only after the side list is empty. That keeps today's placement whenever enough side cells are free. The loop picks its source list on each iteration: neighbours while it has entries, then diagonals. Because cells are removed as they are used, no cell receives two copies. The side and diagonal sets never overlap. I only collect diagonals when neighbours.Count < cloneCount, so a clone that side cells can fully serve does no extra work. The collection lives in a small private helper, AddFreeDiagonalCells, next to the other private helpers. It uses the same test as the side cells: inside level_size_x and level_size_y, and zero in pathfinding_map. Clones then follow one rule whichever direction they go. I deliberately do not add a background_map check that the side cells lack, because that would make the two kinds of cell behave differently.

Example: the clicked block is type 3, only its left cell is free, and clone_strenght is 3. Today the first iteration places one copy on the left and the next two do nothing. With the new lines, the left cell is taken first. If, say, the top-right and bottom-left diagonals are free, they get the other two copies, in random order. A second example: a type 12 block with all four sides occupied. Today nothing is created. Now cloneCount is 1, and if any diagonal is free, one copy lands on a random free diagonal. This is a visible change for the types 10 to 14 too. It is intended, because the spell no longer fizzles when a diagonal is free.

The edge cases are the grid borders and corners. The helper checks both lower and upper bounds before it indexes pathfinding_map, so a block at column 0 or on the last row never reads outside the array. A tile whose sides and diagonals are all occupied still makes no copy, which matches today. The sound and CreateBlock call stay the same per copy. The comment above the loop has to say the new thing: extra iterations do nothing only after both lists are empty.

A test should fix a block with one free side cell and two free diagonals, with clone_strenght 3. It should check that exactly three copies appear and that the side cell is one of them. A second test should check that when all eight surrounding cells are occupied, no copy is created.

@@ -217,16 +217,24 @@
 				{
 					cloneCount = 1;
 				}
-				// Each copy takes a random remaining neighbour and removes it, so no cell gets two
-				// clones. When copies outnumber free neighbours, the extra iterations do nothing.
+				// Each copy takes a random remaining side neighbour and removes it, so no cell gets
+				// two clones. When the side neighbours run out, the remaining copies go to free
+				// diagonal neighbours instead. Only when those run out too do the extra iterations
+				// do nothing.
+				List<BaseObj.POINT> diagonals = new List<BaseObj.POINT>();
+				if (neighbours.Count < cloneCount)
+				{
+					AddFreeDiagonalCells(mouse_point.column, mouse_point.row, diagonals);
+				}
 				for (int k = 0; k < cloneCount; k++)
 				{
-					if (neighbours.Count > 0)
-					{
-						int index = UnityEngine.Random.Range(0, neighbours.Count);
-						BaseObj.POINT clonePoint = neighbours[index];
+					List<BaseObj.POINT> freeCells = (neighbours.Count > 0) ? neighbours : diagonals;
+					if (freeCells.Count > 0)
+					{
+						int index = UnityEngine.Random.Range(0, freeCells.Count);
+						BaseObj.POINT clonePoint = freeCells[index];
 						CreateBlock(clonePoint.column, clonePoint.row, block.block_type, false, 1);
-						neighbours.Remove(neighbours[index]);
+						freeCells.Remove(freeCells[index]);
 						sound_control.PlaySound("magic_apply_clone", new Vector3(BaseObj.CalcPosX(mouse_point.column), 0f, BaseObj.CalcPosY(mouse_point.row)), null);
 					}
 				}
@@ -327,6 +335,26 @@
 		selected_magic = BaseObj.MAGIC.M_NONE;
 		magic_mode = false;
 		GameLoop.num_mana_button = -1;
+	}
+
+	/// <summary>
+	/// Adds the up to four diagonal neighbours of the cell that lie inside the level and are free
+	/// in pathfinding_map, the same test the clone spell uses for side neighbours.
+	/// </summary>
+	private void AddFreeDiagonalCells(int _col, int _row, List<BaseObj.POINT> cells)
+	{
+		for (int dc = -1; dc <= 1; dc += 2)
+		{
+			for (int dr = -1; dr <= 1; dr += 2)
+			{
+				int diagColumn = _col + dc;
+				int diagRow = _row + dr;
+				if (diagColumn >= 0 && diagColumn < level_size_x && diagRow >= 0 && diagRow < level_size_y && pathfinding_map[diagColumn, diagRow] == 0)
+				{
+					cells.Add(new BaseObj.POINT(diagColumn, diagRow));
+				}
+			}
+		}
 	}
 
 	/// <summary>
